The two pages of the scheduled permission view give assistive technology no name or role of their own, so someone using a screen reader may not learn which page has opened. Each page should identify itself as a property page, named by its displayed caption.

Each ViewGenerator builds a page control and hands it to a ViewWrapper together with a caption. The caption belongs to the wrapper only. The detail page initializer sets nothing but ViewModel, and the permissions page initializer sets only Margin and ViewModel. Neither control is told what it represents, so unless the page classes set it themselves, which still has to be checked, a screen reader has only the generic Windows Forms fallback for them.

Windows Forms already has the right properties on every control: AccessibleName and AccessibleRole. Setting them in the two initializers is enough, because that is where the page and its caption meet. I could set them inside each page class instead, but the caption is chosen here, and a second copy of that choice could drift. Naming the outer view once would not help either, since it could not tell the two pages apart.

For the name I reuse the exact resource each wrapper shows as its caption: Caption_Details for the first page and EventView_Caption for the second. What is announced then matches what is displayed, in whatever language the resources provide, and no new string needs translating. For the role, AccessibleRole.PropertyPage describes a page within an object view better than the default. Opening the detail page today gives a control whose AccessibleName is null and whose role is AccessibleRole.Default, assuming its class sets neither; afterwards they are the Caption_Details text and PropertyPage. The permissions page goes from the same starting point to the EventView_Caption text and PropertyPage.

If a page class does assign its own name in its constructor, the initializer runs later and wins, which is the wanted result here. The captions, the zero margin and the view model assignment stay as they are, and controls nested inside a page keep their own accessible names. A test should run both generators and check that the page's AccessibleName equals the wrapper's Caption and that its role is PropertyPage.

@@ -30,7 +30,13 @@
                 Image = ImageHelper.GetImage16(ImageType.Properties),
                 ViewGenerator = vm => new ViewWrapper
                 {
-                    View = new ScheduledPermissionDetailView {ViewModel = vm},
+                    // Screen readers announce the page by the same text as its caption.
+                    View = new ScheduledPermissionDetailView
+                    {
+                        ViewModel = vm,
+                        AccessibleName = Properties.Resources.Caption_Details,
+                        AccessibleRole = AccessibleRole.PropertyPage
+                    },
                     Caption = Properties.Resources.Caption_Details
                 },
                 ViewModelGenerator = () => new ScheduledPermissionDetailViewModel()
@@ -45,7 +51,15 @@
                 Image = ImageHelper.GetImage16(ImageType.Permissions),
                 ViewGenerator = vm => new ViewWrapper
                 {
-                    View = new ScheduledPermissionPermissionsView { Margin = new Padding(0), ViewModel =  vm},
+                    // As on the details page, the accessible name follows the caption below and
+                    // has to change together with it.
+                    View = new ScheduledPermissionPermissionsView
+                    {
+                        Margin = new Padding(0),
+                        ViewModel = vm,
+                        AccessibleName = Properties.Resources.EventView_Caption,
+                        AccessibleRole = AccessibleRole.PropertyPage
+                    },
                     Caption = Properties.Resources.EventView_Caption
                 },
                 ViewModelGenerator = () => new ScheduledPermissionPermissionsViewModel()
